Callers who want to format only part of a run's text must duplicate the run and cut both strings themselves. Let a run be divided at a character position, with both pieces keeping the formatting. A position outside the text should be refused, leaving the run untouched.

A TextRun pairs one string with one formatting object, so setting Bold or FontSize affects all of its text. To emphasise a single word, a caller first has to turn one run into several. The nearest help today is Clone, which copies the whole text along with the formatting. The caller then has to trim Text on both objects with matching offsets, and a slip there duplicates or loses characters.

I want this as an instance method, Split, that keeps the first part in the current run and returns the rest as a new run. Building it on Clone means the second run gets its own formatting object, so restyling one piece does not affect the other. Handing over the same properties object would be cheaper but would defeat the purpose. Returning two fresh runs is the other option, but then a run already placed in a paragraph would have to be replaced, whereas here it stays put and the caller only inserts the returned one after it. The run holds no link to its paragraph that I would rely on, so that insertion stays with the caller, and the comment says so.

Take a run with the text "Total: 42". Today Clone gives a second run that also reads "Total: 42". With the new method, Split(7) leaves "Total: " in the current run and returns a run reading "42". Split(0) leaves an empty string and returns the full text, and Split(9) does the reverse. Split(10) or Split(-1) throws ArgumentOutOfRangeException before anything is assigned. A run whose text is null has no position to divide at, so it throws for every index, including 0.

The index counts chars, as Substring does, so a caller must avoid cutting through a surrogate pair. Tests should pin down both texts, the two end positions, the refused indexes with the text unchanged afterwards, and that setting Bold on the returned run leaves the first run's value alone. TextParagraph builds its runs with the reader constructor, which this does not affect.

@@ -5,7 +5,8 @@
  * writes the run back as "<a:r>", with formatting included only when TextRunProperties.IsEmpty
  * does not report it empty, and with the text escaped. Nearly all public properties forward to the
  * held TextRunProperties, so callers can format a run without touching that object. Clone copies
- * the text and clones the formatting.
+ * the text and clones the formatting. Split divides the text between this run and a new one that
+ * has the same formatting.
  */
 namespace Independentsoft.Office.Drawing
 {
@@ -84,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the characters before index in this run and returns a new run with the remaining
+        /// text and a copy of the formatting. The caller places the new run in the paragraph.
+        /// </summary>
+        public TextRun Split(int index)
+        {
+            if (text == null || index < 0 || index > text.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            TextRun remainder = Clone();
+            remainder.text = text.Substring(index);
+            text = text.Substring(0, index);
+
+            return remainder;
+        }
+
         public TextRun Clone()
         {
             TextRun textRunCopy = new TextRun();
